Hiding the equipment popup and then quickly showing it again makes it disappear, and clicking it twice can leave a leftover closing animation that shuts it the next time it opens. The latest show or hide request should always decide how the popup ends up.

Show and Hide each put a fresh TweenScale on the object without looking at one that is already there. The shrink deactivates the object when it finishes, so that finish still arrives even if Show has been called in the meantime. Both tweens also drive the same scale while they coexist. The cause is that nothing ties a new animation to the one it supersedes.

Take Hide at 0 s and Show at 0.1 s. Today the shrink ends at about 0.2 s and deactivates a popup the player has just asked for. Now take two clicks, at 0 s and 0.1 s: the first shrink deactivates the object while the second is still unfinished, and that second one wakes up on the next Show and closes the view again. The same happens if Hide is called while the object is inactive. With the change, the first case leaves only the growing tween, so the popup stays open; in the second, the later click replaces the earlier shrink, the object goes inactive at about 0.3 s, and nothing is left waiting.

I keep a reference to the current tween and let both methods obtain their new one through a single helper that retires the old. Ignoring Show while a shrink runs would lose the player's request, and checking a flag in the finish callback would still leave two tweens fighting over the scale. Destroy only takes effect at the end of the frame, so the helper also disables the old tween to stop it from finishing in that same frame. A tween that has already ended and been destroyed compares equal to null in Unity, so the stored reference needs no clearing.

A repeated Hide still begins from full size, as it does today, and the durations stay at 0.2 s. BlacksmithController sets Equip and then calls Show, which keeps working as is. Tests should pin down Hide followed by Show before the shrink ends, a double Hide followed by a later Show, and a plain Hide still ending inactive.

@@ -64,13 +64,32 @@
         Hide();
     }
 
+    // The scale animation started last by Show or Hide; null once it has ended and been destroyed.
+    private TweenScale _scaleTween;
+
+    /// <summary>
+    /// Adds a new scale tween in place of the one still running or waiting, whose onFinished
+    /// callback then never fires.
+    /// </summary>
+    TweenScale ReplaceScaleTween()
+    {
+        if (_scaleTween != null)
+        {
+            // Destroy only takes effect at the end of the frame, so stop the tween right away.
+            _scaleTween.enabled = false;
+            Destroy(_scaleTween);
+        }
+        _scaleTween = gameObject.AddComponent<TweenScale>();
+        return _scaleTween;
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
 
         // Each Show adds a new TweenScale from near zero to full size over 0.2 s, and the Destroy
         // callback removes that tween component when it ends.
-        TweenScale ts = gameObject.AddComponent<TweenScale>();
+        TweenScale ts = ReplaceScaleTween();
         ts.from = Constants.ZERO_SCREEN_VECTOR3;
         ts.to = Vector3.one;
         ts.duration = 0.2f;
@@ -83,14 +102,14 @@
     public void Hide()
     {
 
-        TweenScale ts = gameObject.AddComponent<TweenScale>();
+        TweenScale ts = ReplaceScaleTween();
         ts.from = Vector3.one;
         ts.to = Vector3.zero;
         ts.duration = 0.2f;
         ts.method = UITweener.Method.EaseIn;
         
         // The object is deactivated only after the shrink finishes, so the animation is seen
-        // before the view disappears.
+        // before the view disappears. A Show before that replaces the tween and keeps it active.
         ts.onFinished = (UITweener tween)=>{
             UITweener twn = (tween as TweenScale);
             Destroy(twn);
